The position of an annotation in the list decides which one is hit first where annotations overlap, but the list offers no way to change that position. A caller has to remove the object and insert it again, and removal deselects it, so a selected annotation loses its selection just because it was raised or lowered.

Callers should be able to move one annotation to the front, to the back, or one step either way, and move a whole set to either end with its relative order kept. Selection and owner must survive, real changes must mark the list dirty, and callers and derived lists should learn whether the order changed.

The list is more than a container, because its order carries meaning. The header comment says that HitTest treats the end of the list as the front, so the object at the last index wins wherever two annotations overlap. Despite that, the typed methods only cover adding, inserting, removing, looking up and copying. The typed indexer has a getter and no setter, so it cannot be used to rearrange anything either.

The only typed route to a new position today is Remove followed by Add or Insert. Both calls go through List, which means that CollectionBase runs its hooks. OnRemove calls OnSelectionChanged(false) on the object before it leaves. That is right for an object that really goes away, but wrong for one that comes straight back at another index. The user raises a selected annotation and finds it no longer selected.

A concrete case shows this. Take a list holding A, B and C at indexes 0, 1 and 2, with A selected. Today Remove(A) deselects A and leaves B, C, and then Add(A) gives B, C, A. The order is the wanted one, but nothing in those two calls selects A again. With the new MoveToFront(A), IndexOf returns 0, the target is Count - 1, which is 2, and the list becomes B, C, A without OnRemove ever running. A keeps whatever selection state it had.

I could keep the remove and insert pair and tell OnRemove, through a private flag, to skip the deselection. I do not like that, because AnnotationList and SelectionList both derive from this class, and a derived OnRemove or OnInsert would still run for what is only a move. Any bookkeeping there would see a removal that is not one. Reading the selection state first and restoring it afterwards is no better, since the object would still receive a false notification in between.

CollectionBase already offers the right tool. InnerList is the ArrayList behind the collection, and working on it directly runs none of the hooks. The object never stops being a member as far as the rest of the program is told, so it is neither deselected nor handed an owner again. For a move that is exactly the meaning I want, and the code stays short.

Bypassing the hooks has one cost: the dirty flag is no longer set for me. The comment on dirty says that every insert, remove and clear sets it, and a change of order belongs in the same group, since it changes which object is in front. I therefore add a protected virtual OnReorder beside the other hooks and let it set dirty. A derived list that needs to react to a new order can override it, in the same way that AnnotationList already overrides OnClear and calls the base method.

OnReorder should run only when the order has really changed. Moving the front object to the front is a harmless request, and marking the list dirty for it would probably cause needless work wherever the flag is read. So each public move returns a bool, which is true when the order changed and false otherwise. A menu handler can use that result to decide whether to repaint or to record an undo step.

The four single-object methods share one private helper, MoveItem, which takes the old and the new index. It refuses a negative old index, a target outside the list and a target equal to the present position. This lets MoveForward and MoveBackward simply pass index + 1 and index - 1. For the front object of a three-item list the target is 3, which is not below Count, so the result is false. For an object that is not in the list, IndexOf gives -1 and the result is again false.

The target index needs a moment of care, because RemoveAt shifts everything behind the removed item. MoveItem treats newIndex as the final position, and inserting at newIndex after the removal gives just that in both directions. Moving index 0 to 2 in A, B, C leaves B, C and inserts at 2, which is the end. Moving index 2 to 0 leaves A, B and inserts at 0, giving C, A, B. No correction by one is needed.

Raising several selected annotations together is the other common wish, and looping over the single-object method handles it badly. Suppose the list is A, B, C, D and the selection holds C and then A, because they were picked in that order. Calling MoveToFront for C and then for A gives B, D, C, A, so A now covers C although it was behind C before. The set version has to follow the order of this list and not the order of the set. It gives B, D, A, C, and the move to the back gives A, C, B, D.

For the parameter of the set version I take AnnotationListBase. The SelectionList property of Annotations has that type, so the current selection can be passed as it is. The private MoveItems walks this list once, sorts its items into those that are in the set and those that are not, and joins the two parts in the requested order. Set members that do not occur in this list are simply ignored. Passing the list itself also works: every item counts as moved, the order stays the same and the result is false.

MoveItems writes back only the positions that differ, and that comparison also tells it whether anything changed. The two parts are complete before the first write, so the set is not read while this list is being altered. The Contains call inside the loop makes the work grow with the list size times the set size, which I accept for lists of annotations that a person places by hand. Code that enumerates this list with foreach must still not move items inside the loop, because ArrayList invalidates its enumerators on such writes, just as it does for Add and Remove.

All existing members keep their signatures and behaviour, so Remove still deselects and Add still appends. What I do change around them is documentation: the public contract now depends on which end is the front, so Add, Remove and the indexer should say so, and the header and the comment on dirty must mention the order as well. I still have to check that no derived list already declares a method with one of the new names. If one does, it would hide mine and the compiler would warn.

A test should pin down that a selected object remains selected after each kind of move, and that its owner is the same. It should also check the orders given above, including the selection picked in reverse, and the cases that return false: an object at the edge, an object that is not in the list, and an empty set. For those, dirty should stay false when it was false before, while a real move should set it. A small derived list that counts calls can confirm that OnReorder runs once per real move and that OnRemove does not run at all.

@@ -3,6 +3,8 @@
  * each object that owner, removals deselect the object first, and inserts, removals and clears all
  * set the internal dirty flag. The typed Add, Insert and Remove methods go through
  * CollectionBase's List, so these hooks run. HitTest treats the end of the list as the front.
+ * The Move methods change that order in place. They go past the insert and remove hooks, so owner
+ * and selection stay as they are, and they set the dirty flag through OnReorder.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 	{
 		private Annotations annotations;
 		/// <summary>
-		/// Set by every insert, remove and clear; nothing here resets it.
+		/// Set by every insert, remove, clear and change of order; nothing here resets it.
 		/// </summary>
 		internal bool dirty = false;
 
@@ -69,6 +71,7 @@
 		protected override
 			void OnRemove(int index, object value)
 		{
+			// The Move methods do not come through here, so a moved object stays selected.
 			((AnnotationObject)value).OnSelectionChanged(false);
 
 			base.OnRemove(index, value);
@@ -97,10 +100,23 @@
 			dirty = true;
 		}
 
+		/// <summary>
+		/// Called once after a Move method has changed the order of the list. It is not called when
+		/// the order stays the same.
+		/// </summary>
+		protected virtual
+			void OnReorder()
+		{
+			dirty = true;
+		}
+
 		#endregion
 
 		#region Base class methods (Add, Contains etc...)
 
+		/// <summary>
+		/// Appends the object, which makes it the front object.
+		/// </summary>
 		public void Add(AnnotationObject annObj)
 		{
 			this.List.Add(annObj);
@@ -111,6 +127,9 @@
 			this.List.Insert(index, annObj);
 		}
 
+		/// <summary>
+		/// Deselects and removes the object. To change only its position, use the Move methods.
+		/// </summary>
 		public void Remove(AnnotationObject annObj)
 		{
 			this.List.Remove(annObj);
@@ -121,6 +140,9 @@
 			return this.List.Contains(annObj);
 		}
 
+		/// <summary>
+		/// Index 0 is the back object, index Count - 1 the front object.
+		/// </summary>
 		public AnnotationObject this[int n]
 		{
 			get
@@ -140,9 +162,108 @@
 		}
 		#endregion
 
+		#region Stacking order (move to front, move to back etc...)
+
+		// All Move methods return true if the order changed. They return false if there was nothing
+		// to move, or if everything was in place already.
+
+		public bool MoveToFront(AnnotationObject annObj)
+		{
+			return MoveItem(IndexOf(annObj), this.Count - 1);
+		}
+
+		public bool MoveToBack(AnnotationObject annObj)
+		{
+			return MoveItem(IndexOf(annObj), 0);
+		}
+
+		/// <summary>
+		/// Moves the object one position towards the front.
+		/// </summary>
+		public bool MoveForward(AnnotationObject annObj)
+		{
+			int index = IndexOf(annObj);
+			return MoveItem(index, index + 1);
+		}
+
+		/// <summary>
+		/// Moves the object one position towards the back.
+		/// </summary>
+		public bool MoveBackward(AnnotationObject annObj)
+		{
+			int index = IndexOf(annObj);
+			return MoveItem(index, index - 1);
+		}
+
+		/// <summary>
+		/// Moves all given objects to the front. They keep the relative order they have in this list,
+		/// whatever their order in the given one; objects that are not in this list are ignored.
+		/// </summary>
+		public bool MoveToFront(AnnotationListBase annObjs)
+		{
+			return MoveItems(annObjs, true);
+		}
+
+		/// <summary>
+		/// Moves all given objects to the back, with the same rules as for the front.
+		/// </summary>
+		public bool MoveToBack(AnnotationListBase annObjs)
+		{
+			return MoveItems(annObjs, false);
+		}
+
+		/// <summary>
+		/// newIndex is the final position of the item. InnerList runs no insert or remove hooks.
+		/// </summary>
+		private bool MoveItem(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= this.Count || newIndex == oldIndex)
+				return false;
+
+			object current = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, current);
+
+			OnReorder();
+			return true;
+		}
+
+		private bool MoveItems(AnnotationListBase annObjs, bool toFront)
+		{
+			ArrayList moved = new ArrayList();
+			ArrayList others = new ArrayList();
+			foreach (object current in InnerList)
+			{
+				if (annObjs.InnerList.Contains(current))
+					moved.Add(current);
+				else
+					others.Add(current);
+			}
+
+			ArrayList ordered = toFront ? others : moved;
+			ordered.AddRange(toFront ? moved : others);
+
+			bool changed = false;
+			for (int nIndex = 0; nIndex < ordered.Count; nIndex++)
+			{
+				if (InnerList[nIndex] != ordered[nIndex])
+				{
+					InnerList[nIndex] = ordered[nIndex];
+					changed = true;
+				}
+			}
+
+			if (changed)
+				OnReorder();
+			return changed;
+		}
+
+		#endregion
+
 		#region "hit test" (mouse tracking)
 
 		/// <summary>
+		/// Where objects overlap, the one nearest to the front is returned.
 		/// On a hit, lpwHitState holds the returned object's state. On a miss it holds the state
 		/// tested last, which comes from index 0, and an empty list leaves it unchanged.
 		/// </summary>
